Selection is not shown reliably on timeline rows. A selected task without a length, drawn as a flag, looks the same as an unselected one, and so does a selected mob bar. When several bars in a row are selected, only the first is lifted above its neighbours, so a later unselected bar can cover part of another's green border.

Every selected item should carry the selection border, whatever its shape, and no unselected bar in the row should cover it. Unselected items should look as they do now, and the first selected bar should stay on top.

The row's mesh comes out of one loop in OnPopulateMesh, and that loop decides two things at once: which shape a bar gets and when it is drawn. Selection is only looked at in the last branch, for bars that have a range and are not mob bars. That coupling is the root of everything wrong here, because a bar that takes one of the first two branches never has its isSelected flag read at all.

For a flag this means AddFlag receives a position, a pole height, a pole width and a colour, and nothing about selection. A selected zero-length task therefore produces exactly the same vertices as an unselected one. The mob branch is the same story: it emits one nine-slice quad in the bar's colour, and its comment says outright that selection is skipped. Resource rows hand over their bars through the same Bar type, so a selected mob bar can probably reach this code, and the user then gets no feedback from the row.

The second half of the problem is order. The variable indexOfBarToPlaceLast remembers only the first selected bar, and every other selected bar is drawn where it stands in the list. Since later triangles cover earlier ones, an unselected bar that follows it can paint over its border.

A concrete row shows it. Take a 200 wide row whose left edge is at x 0, with A selected over 0 to 0.2, B selected over 0.2 to 0.5 and C unselected over 0.5 to 0.8. SelectedPadding defaults to 2, so B's right border occupies x 100 to 102. Today the order is B, C, A, and C's body starts at x 100, so B's right border disappears beneath it. A is fine, because it is the one bar that gets deferred.

I want to split the two decisions. OnPopulateMesh should only settle the order, in two passes over the list, and a separate method should pick the shape for a single bar. The first pass draws everything unselected in list order, which keeps their relative order as it is now. The second draws everything selected. In the example C now goes first, then B, then A, and B keeps its right border.

The second pass walks the list backwards on purpose. Today the first selected bar ends up on top of all others, and where two selected bars touch, that decides whose border is seen. A forward pass would quietly reverse this, putting B's left border over the end of A. Going backwards keeps the first one topmost. With three or more selected bars, the order among the second and later ones does flip compared with now, which matters only where those touch or overlap, and it makes the rule uniform: earlier in the list means higher.

I considered drawing all the borders first and all the bodies afterwards, so that no selected bar could ever cover another's body. It would also remove the border between two adjacent selected bars, since both bodies would cover it, and they would read as one long block. It would further require pulling the fang outlines apart from the fangs. Drawing each selected bar whole is simpler and keeps a visible separation, so I stay with that.

For mob bars the border can be the same enlarged nine-slice quad ordinary bars use. AddBar currently spells the enlargement out in its own corner arithmetic, and I would rather have one small helper that takes the body's corners and grows them by SelectedPadding than a second copy of it. The helper subtracts the padding after the corners have become floats rather than before, a rounding difference far below a pixel. On a 200 by 20 row with its bottom-left corner at the origin, a mob bar from 0.2 to 0.4 has its body at (40, 7) to (80, 13), and when selected it gains a border quad at (38, 5) to (82, 15). Unselected, it gets only the body quad, as now.

The flag needs its own outline because it is not a rectangle. The pole is easy: the same growth on each side, but with the single centre UV the pole itself uses, since stretching rounded sprite corners around something 3 units wide would look wrong. The pennant is a narrow triangle pointing left, and offsetting its edges exactly until they meet would give a long spike at the tip, several units beyond the two I want.

So I cut the pennant's outline off bluntly. It is a four-cornered shape that starts on the pole's centre line, extends above and below the pennant's base by SelectedPadding, and ends SelectedPadding to the left of the tip with a height of twice that padding. The rim is then not mathematically even along the slanted sides, only close to it, which is a fair price at this size. It also needs no line intersection and no division, so a very low row cannot produce infinite coordinates.

With numbers: a zero-length task at 0.5 on that same 200 by 20 row has its centre at (100, 10). The pole spans (100, 2.5) to (103, 17.5), and the pennant's tip is at (88, 13.75). Today that is all there is, selected or not. When selected it will also have a pole outline from (98, 0.5) to (105, 19.5), and a pennant outline that runs from y 8 to 19.5 at x 101.5 and narrows to y 11.75 to 15.75 at x 86. The top of the pennant outline lines up with the top of the pole outline, so there is no step where they meet.

The place where the outline is added inside AddFlag matters. The pennant's triangle refers to its vertices through an index read from currentVertCount, so the outline has to be appended before that read. If it came after, the triangle would join the outline's vertices instead of the pennant's. Adding it first is also what the covering order requires, since the flag must end up over the green.

Some comments become untrue and have to follow: the file header, which ties the optional outline to ordinary bars only, the notes on SelectedColor and SelectedPadding, and the one on the list that describes its order as the drawing order with a single exception. AddFlag is private, so giving it a further parameter affects nobody outside the class. Row views keep calling BeginAddBars, AddBar and EndAddBars exactly as they do.

A test can fill a VertexHelper and inspect the resulting vertices. It should pin that a selected flag and a selected mob bar each contain vertices in the selection colour ahead of their own shape, that their unselected versions contain none, and that the A, B, C row comes out in the order C, B, A. A row with nothing selected should give the same vertices in the same order as before, which guards the common case.

@@ -3,8 +3,9 @@
  * EndAddBars, and EndAddBars marks the graphic dirty so Unity later calls OnPopulateMesh to
  * rebuild the vertices. Each bar's area is multiplied by the rect width, so it is a horizontal
  * fraction of the row. A bar is drawn as a flag when it has no length, as an inset nine-slice quad
- * when it is a mob bar, and otherwise through AddBar with an optional selection outline, parent
- * fangs and edit handles. The static quad helpers append vertices and triangles straight to the
+ * when it is a mob bar, and otherwise through AddBar with optional parent fangs and edit handles.
+ * Every shape gets an outline when it is selected, and selected bars are drawn after all
+ * unselected ones. The static quad helpers append vertices and triangles straight to the
  * VertexHelper, and the drawing order relies on later triangles covering earlier ones.
  */
 using UnityEngine;
@@ -23,9 +24,9 @@
     private const float MobYPadding = 7;
     private const float FangHeight = 3.5f;
     /// <summary>
-    /// SelectedColor fills the enlarged quad behind a selected bar and the outline behind its
-    /// fangs, so it shows as a border SelectedPadding wide; HandleColour fills the two edit
-    /// handles.
+    /// SelectedColor fills the enlarged quad behind a selected bar or mob bar and the outlines
+    /// behind fangs and flags, so it shows as a border about SelectedPadding wide; HandleColour
+    /// fills the two edit handles.
     /// </summary>
     private static readonly Color SelectedColor = new Color32(77, 177, 73, 255);
     private static readonly Color HandleColour = new Color32(255, 183, 124, 255);
@@ -36,8 +37,8 @@
     private bool _isEditing;
     private float _pixelTolerance;
     /// <summary>
-    /// Extra size added on each side of a selected bar for its outline quad, and the outward offset
-    /// used for the fang outlines.
+    /// Extra size added on each side of a selected bar, mob bar or flag pole for its outline quad,
+    /// and the outward offset used for the fang and pennant outlines.
     /// </summary>
     [field: SerializeField] public float SelectedPadding { get; private set; } = 2;
     [field: SerializeField] public Sprite Sprite { get; private set; }
@@ -48,8 +49,8 @@
     public override Texture mainTexture => Sprite != null ? Sprite.texture : Texture2D.whiteTexture;
 
     /// <summary>
-    /// The order of this list is the drawing order, apart from the first selected ranged bar, which
-    /// OnPopulateMesh moves to the end.
+    /// Unselected bars are drawn in the order of this list. Selected bars are drawn after them in
+    /// reverse order, so the first selected bar ends up on top.
     /// </summary>
     private readonly System.Collections.Generic.List<Bar> Bars = new();
     
@@ -173,46 +174,63 @@
         bottomLeftCorner.x *= -width;
         bottomLeftCorner.y *= -height;
 
-        // Only the first selected bar among ranged non-mob bars is deferred, so its outline is
-        // drawn over neighbouring bars; any further selected bars are drawn in list order.
-        int indexOfBarToPlaceLast = -1;
+        // Unselected bars go first in list order and all selected ones follow, so an unselected
+        // neighbour never covers a selection outline.
         for (int i = 0; i < Bars.Count; i++)
         {
-            var bar = Bars[i];
-            if (!bar.hasRange)
-            {
-                // The flag is centred at the area's midpoint and half the row height, with a pole
-                // three quarters of the row height. For example, an area of 0.4 to 0.4 on a 500
-                // wide row puts it at x 200.
-                AddFlag(
-                    vh, 
-                    bottomLeftCorner + Double2((bar.area.min + bar.area.max) * width / 2, height / 2f), 
-                    height * 0.75f, 
-                    3f,
-                    bar.color);
-            }
-            else if (bar.isMob)
-            {
-                // Mob bars skip selection, fangs and handles and are inset by MobYPadding at top
-                // and bottom.
-                Add9SliceQuad(vh, Sprite, 
-                    bottomLeftCorner + Double2(bar.area.min * width, MobYPadding),
-                    bottomLeftCorner + Double2(bar.area.max * width, height - MobYPadding), 
-                    bar.color);
-            }
-            else
-            {
-                if (indexOfBarToPlaceLast == -1 && bar.isSelected)
-                    indexOfBarToPlaceLast = i;
-                else
-                    AddBar(vh, width, height, bottomLeftCorner, bar);
-            }
-        }
-
-        if (indexOfBarToPlaceLast >= 0)
-        {
-            AddBar(vh, width, height, bottomLeftCorner, Bars[indexOfBarToPlaceLast]);
-        }
+            if (!Bars[i].isSelected)
+                AddBarShape(vh, width, height, bottomLeftCorner, Bars[i]);
+        }
+
+        // Walking backwards leaves the first selected bar on top where selected bars touch.
+        for (int i = Bars.Count - 1; i >= 0; i--)
+        {
+            if (Bars[i].isSelected)
+                AddBarShape(vh, width, height, bottomLeftCorner, Bars[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the shape for a single bar: a flag without a range, an inset quad for a mob bar and
+    /// AddBar for the rest. Each shape draws its own selection outline.
+    /// </summary>
+    private void AddBarShape(VertexHelper vh, float width, float height, Vector2 bottomLeftCorner, Bar bar)
+    {
+        if (!bar.hasRange)
+        {
+            // The flag is centred at the area's midpoint and half the row height, with a pole
+            // three quarters of the row height. For example, an area of 0.4 to 0.4 on a 500
+            // wide row puts it at x 200.
+            AddFlag(
+                vh,
+                bottomLeftCorner + Double2((bar.area.min + bar.area.max) * width / 2, height / 2f),
+                height * 0.75f,
+                3f,
+                bar.color,
+                bar.isSelected);
+        }
+        else if (bar.isMob)
+        {
+            AddMobBar(vh, width, height, bottomLeftCorner, bar);
+        }
+        else
+        {
+            AddBar(vh, width, height, bottomLeftCorner, bar);
+        }
+    }
+
+    /// <summary>
+    /// Mob bars have no fangs or handles and are inset by MobYPadding at top and bottom.
+    /// </summary>
+    private void AddMobBar(VertexHelper vh, float width, float height, Vector2 bottomLeftCorner, Bar bar)
+    {
+        Vector2 corner1 = bottomLeftCorner + Double2(bar.area.min * width, MobYPadding);
+        Vector2 corner2 = bottomLeftCorner + Double2(bar.area.max * width, height - MobYPadding);
+
+        if (bar.isSelected)
+            AddSelectionOutline(vh, corner1, corner2);
+
+        Add9SliceQuad(vh, Sprite, corner1, corner2, bar.color);
     }
 
     private void AddBar(VertexHelper vh, float width, float height, Vector2 bottomLeftCorner, Bar bar)
@@ -224,10 +242,9 @@
         // bar drawn last covers its middle and leaves a border.
         if (bar.isSelected)
         {
-            Add9SliceQuad(vh, Sprite, 
-                local(bar.area.min * width - SelectedPadding, yPadding - SelectedPadding), 
-                local(bar.area.max * width + SelectedPadding, height - yPadding + SelectedPadding), 
-                SelectedColor);
+            AddSelectionOutline(vh,
+                local(bar.area.min * width, yPadding),
+                local(bar.area.max * width, height - yPadding));
         }
 
         // Fangs start FangHeight below the row's bottom edge and rise to mid height at both ends
@@ -269,6 +286,16 @@
 
         // Offsets a position from the bottom-left corner and narrows the doubles to floats.
         Vector2 local(double x, double y) => bottomLeftCorner + Double2(x, y);
+    }
+
+    /// <summary>
+    /// Takes the lower-left and upper-right corners of a bar's body and adds a quad larger by
+    /// SelectedPadding on every side. It must be added before the body, which covers its middle.
+    /// </summary>
+    private void AddSelectionOutline(VertexHelper vh, Vector2 corner1, Vector2 corner2)
+    {
+        Vector2 padding = new Vector2(SelectedPadding, SelectedPadding);
+        Add9SliceQuad(vh, Sprite, corner1 - padding, corner2 + padding, SelectedColor);
     }
 
     /// <summary>
@@ -402,7 +429,7 @@
         vh.AddVert(new UIVertex { position = center, uv0 = uv, color = color });
     }
     
-    private void AddFlag(VertexHelper vh, Vector2 position, float poleHeight, float poleWidth, Color flagColor)
+    private void AddFlag(VertexHelper vh, Vector2 position, float poleHeight, float poleWidth, Color flagColor, bool isSelected)
     {
         Vector2 uv = new Vector2(0.5f, 0.5f);
         
@@ -413,6 +440,11 @@
         
         var halfPoleWidth = poleWidth * 0.5f;
         
+        // The outline is added before the vertex index is read and before the flag itself, so the
+        // pennant's triangle finds its own vertices and the flag covers all but the rim.
+        if (isSelected)
+            AddFlagOutline(vh, topLeft, bottomRight, uv);
+
         int vi =  vh.currentVertCount;
         
         // The pennant has two vertices on the pole's centre line, at its top and its middle, and a
@@ -432,6 +464,40 @@
     }
 
     /// <summary>
+    /// Draws the selection outline of a flag from its pole's lower-left and upper-right corners: an
+    /// enlarged quad behind the pole and a blunt-ended shape behind the pennant.
+    /// </summary>
+    private void AddFlagOutline(VertexHelper vh, Vector2 poleMin, Vector2 poleMax, Vector2 uv)
+    {
+        Vector2 padding = new Vector2(SelectedPadding, SelectedPadding);
+        AddQuad(vh, poleMin - padding, poleMax + padding, uv, uv, SelectedColor);
+
+        // The pennant fills the upper half of the pole, so its tip sits a quarter of the pole
+        // height below the top and its base reaches that same quarter above and below the tip.
+        float poleHeight = poleMax.y - poleMin.y;
+        float poleCentreX = (poleMin.x + poleMax.x) * 0.5f;
+        float pennantHalfHeight = poleHeight * 0.25f;
+        float tipY = poleMax.y - pennantHalfHeight;
+
+        // The tip is narrow, so offsetting its edges until they meet would leave a long spike. The
+        // outline is cut off SelectedPadding left of the tip instead. For example, a 15 by 3 pole
+        // from (100, 2.5) with a padding of 2 gives x 86 to 101.5, from y 11.75 to 15.75 at the
+        // left end and from y 8 to 19.5 at the pole.
+        float outerHalfHeight = pennantHalfHeight + SelectedPadding;
+        float outerTipX = poleMax.x - poleHeight - SelectedPadding;
+
+        int vi = vh.currentVertCount;
+
+        vh.AddVert(new UIVertex { position = new Vector2(poleCentreX, tipY + outerHalfHeight), color = SelectedColor, uv0 = uv });
+        vh.AddVert(new UIVertex { position = new Vector2(poleCentreX, tipY - outerHalfHeight), color = SelectedColor, uv0 = uv });
+        vh.AddVert(new UIVertex { position = new Vector2(outerTipX, tipY - SelectedPadding), color = SelectedColor, uv0 = uv });
+        vh.AddVert(new UIVertex { position = new Vector2(outerTipX, tipY + SelectedPadding), color = SelectedColor, uv0 = uv });
+
+        vh.AddTriangle(vi, vi + 1, vi + 2);
+        vh.AddTriangle(vi, vi + 2, vi + 3);
+    }
+
+    /// <summary>
     /// Swaps each axis on its own, so min ends up with the smaller x and the smaller y.
     /// </summary>
     public static void MinMaxCorners(ref Vector2 min, ref Vector2 max)
